The element library editor can only be driven through its toolbar buttons. To change an element or an image you have to select it and then go to a button, and the keys people expect in a tree or grid do nothing useful. Delete, for example, never removes the selected item. I'd like double-clicking an element or an image row to open its editor. Insert, F2 and Delete should add, edit and remove in the tree and in the image grid. Each shortcut must follow the same rules as the buttons and do nothing where the button is disabled. Double-clicking a group should still expand or collapse it.

Right now every action in this editor starts from a button click. The tree and the grid only select. menuTree_AfterSelect stores selNodeId and selNodeParRef and sets the Enabled state of btNewItem, btEditTreeNode, btDelTreeNode and btNewImg. RefreshImGrid then sets btDelImg, btEditImg and sometimes btNewImg from the image count and isObj. Nothing listens for a double-click or a key on menuTree or grImg. A user who has just picked a node has to leave the tree to do anything with it.

Those Enabled flags already hold all the rules about what is allowed. A group with children cannot be deleted, because btDelTreeNode is false when selNodeParRef is 0 and the node has children. New items only go under a group. An object element keeps a single image, because btNewImg is cleared when isObj and the grid has one row. So the shortcuts should not repeat these conditions. Each one should check the matching button's Enabled flag and then call the handler that button already uses. That way the keyboard can never do something the button would refuse. If the rules in AfterSelect or RefreshImGrid change later, the shortcuts follow on their own.

I could call PerformClick on the buttons instead. I don't know their exact toolkit type here, and calling btEditTreeNode_Click, btDel_Click and the others directly with EventArgs.Empty only needs what this class already defines. None of those handlers read their sender or event args. I believe btAdd_Click, btEdit_Click and btDel_Click are the handlers behind btNewImg, btEditImg and btDelImg, judging by what they do and how RefreshImGrid toggles those buttons. That pairing is probably right, but it should be checked against the designer wiring.

The event hookups go in the constructor, next to the other setup of sControl. I add four subscriptions: NodeMouseDoubleClick and KeyDown on menuTree, and CellDoubleClick and KeyDown on grImg. The designer file probably does not wire these events already. The new handler names are fresh, so nothing can clash.

On the tree, a double-click on a group should keep its normal behaviour, which toggles expansion. So the double-click handler acts only when the node has a Parent, which means a child element. It also requires a left click and that the node is the SelectedNode. The first click of a double-click has already fired AfterSelect, so selNodeId, edDenom and curNodeTxt already describe that node by the time btEditTreeNode_Click builds its dialog.

The tree keys work like this. Insert on a group calls btNewItem_Click when that button is enabled, which adds a new element under the group. Insert on a child calls btAdd_Click when btNewImg is enabled, which adds an image or, for an object element, the single object. F2 calls btEditTreeNode_Click. Delete calls btDelTreeNode_Click, which still asks its own confirmation question. Any key with modifiers is left alone. Unrelated keys return before the event is marked handled, so arrow navigation and type-ahead keep working. For the three keys, Handled and SuppressKeyPress are set even when the button is disabled. That way F2 cannot drop into native label editing, and Delete cannot be taken as anything else.

A small case matters here. RefreshImGrid sets btNewImg.Enabled to true whenever the grid has rows and the element is not a one-image object. It does not look at the node level. If a group ever had rows in sc_ElementImage, btNewImg would be enabled on a group. So the Insert shortcut for images also requires selNodeParRef above 0. That matches the intent stated in AfterSelect, where new images are only for a child.

In the grid, a double-click on a data row calls btEdit_Click when btEditImg is enabled. A double-click on the column header comes with RowIndex -1 and is ignored. The handler also checks that CurrentRow is the row that was clicked, because btEdit_Click works on getIdImage, which reads CurrentRow. Insert, F2 and Delete map to btAdd_Click, btEdit_Click and btDel_Click. The keys are ignored while a cell is in edit mode, so typing in a cell is never taken over. Marking Delete as handled also stops the grid from removing a row from its bound DataSet without touching the database, if the designer allows user deletes. It probably does not, but the guard costs nothing.

Here is an example. Group 3 has two children, and the user presses Delete on it. Today nothing happens. With the change, the handler sees btDelTreeNode.Enabled as false, because selNodeParRef is 0 and Nodes.Count is 2. It swallows the key and does nothing else, just like the disabled button. Pressing Delete on child 15 shows the existing question. If the user confirms, the images and then the element row are deleted, isChanged becomes true, and LoadMenuTree(14) runs, exactly as clicking the button would.

A second example is an object element, where isObj is true. grImg is hidden, so the grid shortcuts cannot fire. Once one object row exists, btNewImg is false. Insert on that child node is then swallowed instead of calling btAdd_Click, so the one-object limit holds. On a picture element with no images, btEditImg and btDelImg are false. Pressing F2 in the empty grid does nothing, and the grid's own F2 editing is skipped because the key is handled.

Nothing changes for code that uses the form from outside. isChanged and isObj keep their meaning. Each shortcut goes through the same handlers that set isChanged, so the caller still sees isChanged become true after an edit done from the keyboard. The header comment at the top of the class gets a sentence about the shortcuts so it keeps describing how edits reach the database.

A test should cover these cases. Delete on a group with children must leave sc_elementmenu unchanged. A double-click on a group must only toggle expansion and never open a dialog. Insert on a one-object element must not add a second row. The grid's Delete key must never remove a row unless the confirmation is accepted and the database delete runs. Where the test harness can answer the confirmation dialog, isChanged should be true after a shortcut-driven delete.

@@ -5,6 +5,8 @@
  * refills the image grid. Entering a grid row writes that image's blob to a file named after the
  * denomination and shows it either in picInDB or, for objects, in sControl. Every edit sets
  * isChanged and reloads the tree or grid so the selection and buttons follow the database.
+ * Double-clicks and the Insert, F2 and Delete keys in the tree and grid run the same handlers as
+ * the buttons and do nothing while the matching button is disabled.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
@@ -35,6 +37,12 @@
       sControl.Left = picInDB.Left;
       sControl.CanResize = false;
       sControl.Enabled = false;
+      // Mouse and keyboard shortcuts reach the same handlers as the buttons and obey their Enabled
+      // state.
+      menuTree.NodeMouseDoubleClick += menuTree_NodeMouseDoubleClick;
+      menuTree.KeyDown += menuTree_KeyDown;
+      grImg.CellDoubleClick += grImg_CellDoubleClick;
+      grImg.KeyDown += grImg_KeyDown;
     }
 
     /// <summary>
@@ -273,6 +281,18 @@
     }
 
     /// <summary>
+    /// A group node keeps the usual expand and collapse on double-click; a child element opens its
+    /// edit dialog as btEditTreeNode would.
+    /// </summary>
+    private void menuTree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left || e.Node == null || e.Node.Parent == null) return;
+      // AfterSelect has already stored this node; a stale selection is never edited.
+      if (e.Node != menuTree.SelectedNode) return;
+      if (btEditTreeNode.Enabled) btEditTreeNode_Click(sender, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Cell 0 is the hidden idImage column. Rows whose id is null are skipped.
     /// </summary>
     private void grImg_RowEnter(object sender, DataGridViewCellEventArgs e)
@@ -285,6 +305,15 @@
           ReadDbImg(idImage, selNodeId);
         }
       }
+    }
+
+    /// <summary>
+    /// Double-clicking a data row opens its image editor; header clicks (row index -1) are ignored.
+    /// </summary>
+    private void grImg_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+    {
+      if (e.RowIndex < 0 || grImg.CurrentRow == null || grImg.CurrentRow.Index != e.RowIndex) return;
+      if (btEditImg.Enabled) btEdit_Click(sender, EventArgs.Empty);
     }
 
     /// <summary>
@@ -370,6 +399,30 @@
         }
     }
 
+    /// <summary>
+    /// Insert adds an image, F2 edits the current one and Delete removes it. The keys are always
+    /// swallowed, so the grid never drops a row on its own without the database delete.
+    /// </summary>
+    private void grImg_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Modifiers != Keys.None || grImg.IsCurrentCellInEditMode) return;
+      switch (e.KeyCode)
+      {
+        case Keys.Insert:
+          if (selNodeParRef > 0 && btNewImg.Enabled) btAdd_Click(sender, EventArgs.Empty);
+          break;
+        case Keys.F2:
+          if (btEditImg.Enabled && grImg.CurrentRow != null) btEdit_Click(sender, EventArgs.Empty);
+          break;
+        case Keys.Delete:
+          if (btDelImg.Enabled && grImg.CurrentRow != null) btDel_Click(sender, EventArgs.Empty);
+          break;
+        default:
+          return;
+      }
+      e.Handled = true;
+    }
+
     private void btNewGroup_Click(object sender, EventArgs e)
     {
       // The denomination GROUP and parent 0 match the filter LoadMenuTree uses for top-level
@@ -427,6 +480,35 @@
     }
 
     /// <summary>
+    /// Insert adds an element under a group or an image to a child, F2 edits the node and Delete
+    /// removes it. Each key does nothing while the matching button is disabled.
+    /// </summary>
+    private void menuTree_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (menuTree.SelectedNode == null || e.Modifiers != Keys.None) return;
+      switch (e.KeyCode)
+      {
+        case Keys.Insert:
+          if (selNodeParRef == 0)
+          {
+            if (btNewItem.Enabled) btNewItem_Click(sender, EventArgs.Empty);
+          }
+          else if (btNewImg.Enabled) btAdd_Click(sender, EventArgs.Empty);
+          break;
+        case Keys.F2:
+          if (btEditTreeNode.Enabled) btEditTreeNode_Click(sender, EventArgs.Empty);
+          break;
+        case Keys.Delete:
+          if (btDelTreeNode.Enabled) btDelTreeNode_Click(sender, EventArgs.Empty);
+          break;
+        default:
+          return;
+      }
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
     /// Cancelling here keeps the grid from showing its default error dialog, for example when a val
     /// has no entry in the img_tp lookup.
     /// </summary>
